While a download is under way and the device loses its connection, the progress view still tells the player they are on Wi-Fi and can download safely. It should say that the network is unavailable instead, so that players are not misled about why progress has stopped.

The hint under the progress bar comes from a two-way choice: ReachableViaCarrierDataNetwork gets the data-usage warning, and everything else falls into the else and gets the Wi-Fi reassurance. Application.internetReachability has a third value, NotReachable, and it lands in that else as well. The comment above the first copy even says so. The guard around it only asks for a non-null handler and a LastNetVelocity above zero, so a player who has already received some bytes and then loses the connection is told "你当前的网络环境是wifi，请放心下载", which is wrong exactly when the hint matters most.

I want a separate branch for NotReachable between the carrier case and the else. For its wording I reuse "当前设备网络环境异常，请检查！", which the no-network dialog already passes through GetLanguage. That way the hint and the dialog agree, and a translation for the key probably exists already. Hiding the hint while offline would also stop the false statement, but it would leave the player without an explanation. The choice exists in two copies, and both need the branch, otherwise some devices would keep the wrong text. Folding the copies together is tempting, but it is a separate cleanup.

Take a device that goes from Wi-Fi to no connection after a positive speed sample. Today the reachability is NotReachable, the carrier comparison is false, and the Wi-Fi text is set. With the new branch the same state sets the network-abnormal text. On ReachableViaCarrierDataNetwork the first comparison still wins and the 4G warning appears as before, and ReachableViaLocalAreaNetwork still reaches the else.

Because this runs in the per-frame update, the hint should switch back by itself once the connection returns, with no state to reset. If the connection drops before any speed has been measured, the guard still leaves the view untouched, and I keep it that way. A test should pin the text for each of the three reachability values, in both copies. The comment that describes the fallback has to change too, since having no connection no longer gets the Wi-Fi message.

@@ -180,11 +180,15 @@
             if (handler != null && LastNetVelocity > 0)
             {
                 updateView = HotUpdateManager.Instance.GetUpdateView();
-                // Carrier data gets the data-usage warning; any other reachability, including
-                // none, gets the Wi-Fi message.
+                // Carrier data gets the data-usage warning, and no connection gets the same text
+                // as the no-network dialog; only what remains gets the Wi-Fi message.
                 if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
                 {
                     updateView.SetCosttimetxt(LanguagesManager.Instance.GetLanguage("你当前的网络环境是4G，请注意流量"));
+                }
+                else if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    updateView.SetCosttimetxt(LanguagesManager.Instance.GetLanguage("当前设备网络环境异常，请检查！"));
                 }
                 else
                 {
@@ -203,6 +207,11 @@
                 if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
                 {
                     updateView.SetCosttimetxt(LanguagesManager.Instance.GetLanguage("你当前的网络环境是4G，请注意流量"));
+                }
+                // Offline is kept apart from Wi-Fi here as well.
+                else if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    updateView.SetCosttimetxt(LanguagesManager.Instance.GetLanguage("当前设备网络环境异常，请检查！"));
                 }
                 else
                 {
